The action control model exposes its run type as a bare integer. The meaning of 1 for an executable and 2 for a batch file is written only in a comment. Every caller that needs to know what kind of action a button runs has to compare against those magic numbers itself.

There is also no shared way to check that the chosen file really fits the chosen run type. An executable action pointing at a `.bat` file, for example, goes unnoticed. Nor is there a way to show the full command a button will run, meaning the path plus its arguments, with a path containing spaces quoted.

We want these interpretations available once, for every action control model, without changing how actions are stored or run.

`IActionControlModel` is a thin contract. `ActionRunType` is an `int` whose only documentation sits in a comment inside the property: the expected values are the ActionType constants, Exe = 1 and Bat = 2. `FilePath` and `Arguments` are two independent strings, stored under "Action" and "CommandLine". `RunAction` does the actual launching. Anything that wants to reason about the action has to reimplement the same small interpretation: is it an executable, is it a batch file, and what is the command line. Such callers include command code that collects a list of these models from a selection, or UI that shows a tooltip or validation hint. That duplication is the gap. The knowledge belongs next to the interface that defines the values.

I cannot simply add members to the interface. At least `ActionBooleanBaseButtonModel` implements it directly, and `ActionControlModelImplementation` constrains its owner to it. A new interface member would break every implementer. Default interface members are not an option for a WPF-era codebase either.

A static class of extension methods in the same file gives every implementer the behaviour for free. It leaves the interface, its members and the stored property names untouched, so saved documents and existing implementations keep working. Callers that take an `IActionControlModel` today keep compiling and behaving exactly as before. They simply gain the new calls.

The class holds two private constants mirroring the documented values, 1 for an executable and 2 for a batch file. I keep them private rather than public so this file does not become a second public home for the ActionType constants. On top of them sit `IsExecutableAction` and `IsBatchAction`, which compare `ActionRunType` against those values.

`HasMatchingFileExtension` answers whether the path fits the run type. It returns false for an empty or whitespace-only path and for any run type other than 1 or 2. Otherwise it checks that the path ends in ".exe" or ".bat" respectively, ignoring case. Before checking, it trims whitespace and any surrounding double quotes, because users often paste quoted paths.

I deliberately avoid `Path.GetExtension`. On the desktop framework it throws for characters such as `|` or `<`, and a validation helper that throws on odd user input is worse than useless. A plain `EndsWith` with `StringComparison.OrdinalIgnoreCase` needs only `System`, so that import is the one addition to the usings.

`GetCommandLine` builds the display form of what the button runs. The trimmed path is wrapped in double quotes when it contains a space and is not already quoted. If `Arguments` is non-empty after trimming, a single space and the arguments follow. A missing path gives an empty string, regardless of arguments, because arguments without a program are not a command.

This is explicitly a presentation helper. `RunAction` is not changed and does not depend on it, so launching behaviour stays exactly as the implementations define it. Null `FilePath` or `Arguments` values are treated as empty. The model itself is not guarded, which is the normal contract for extension methods on a required receiver.

For an example, take a model with `ActionRunType` 1, `FilePath` "C:\Program Files\Tool\run.exe" and `Arguments` "-v". Today there is no shared answer for it. Under the new helpers, `IsExecutableAction` gives true and `HasMatchingFileExtension` gives true. `GetCommandLine` gives "C:\Program Files\Tool\run.exe" wrapped in quotes, followed by " -v". If the same model has `ActionRunType` 2, `IsBatchAction` is true and `HasMatchingFileExtension` becomes false, which is exactly the mismatch a hint should flag. With `FilePath` "script.BAT", run type 2 and empty arguments, the match is true and the command line is just "script.BAT", unquoted because it has no space.

The comments inside the interface should point at the helpers so readers stop comparing raw integers. The `ActionRunType` comment gains a sentence recommending the two classification methods. The `FilePath` comment notes that `GetCommandLine` quotes it. The `Arguments` comment makes clear that it holds only the arguments and that the helper gives the full line. The stored-name remarks stay as they are.

Tests should pin down several cases:
- Both classification methods return false for 0 and 3.
- `HasMatchingFileExtension` is case-insensitive, tolerates surrounding quotes and spaces, and returns false for empty paths.
- `GetCommandLine` quotes only paths with spaces, does not double-quote a path that is already quoted, omits the trailing space when arguments are blank, and returns empty when the path is null.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Hmi.Core.Controls.Models
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
     using NationalInstruments.Composition;
@@ -18,7 +19,8 @@
         int ActionRunType
         {
             // Expected values are the ActionType constants, Exe = 1 and Bat = 2. The property is
-            // stored under the name "ActionType".
+            // stored under the name "ActionType". Prefer the IsExecutableAction and IsBatchAction
+            // extension methods over comparing the raw value.
             get;
             set;
         }
@@ -29,7 +31,8 @@
         /// <retentionpolicy target="package" overwrite="false" />
         string FilePath
         {
-            // Stored under the property name "Action", not "FilePath".
+            // Stored under the property name "Action", not "FilePath". GetCommandLine quotes it
+            // when it contains spaces.
             get;
             set;
         }
@@ -40,7 +43,8 @@
         /// <retentionpolicy target="package" overwrite="false" />
         string Arguments
         {
-            // Stored under the property name "CommandLine".
+            // Stored under the property name "CommandLine". Holds only the arguments; use
+            // GetCommandLine for the path and arguments together.
             get;
             set;
         }
@@ -85,4 +89,70 @@
         /// </summary>
         ICompositionHost Host { get; }
     }
+
+    /// <summary>
+    /// Helpers that interpret the values stored on an <see cref="IActionControlModel"/>.
+    /// </summary>
+    public static class ActionControlModelExtensions
+    {
+        private const int ExeActionRunType = 1;
+        private const int BatActionRunType = 2;
+
+        /// <summary>
+        /// Gets a value indicating whether the model is set to run an executable.
+        /// </summary>
+        public static bool IsExecutableAction(this IActionControlModel model)
+        {
+            return model.ActionRunType == ExeActionRunType;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the model is set to run a batch file.
+        /// </summary>
+        public static bool IsBatchAction(this IActionControlModel model)
+        {
+            return model.ActionRunType == BatActionRunType;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file path extension agrees with the run type.
+        /// Returns false when no path is set or the run type is not a known value.
+        /// </summary>
+        public static bool HasMatchingFileExtension(this IActionControlModel model)
+        {
+            string filePath = (model.FilePath ?? string.Empty).Trim().Trim('"');
+            if (filePath.Length == 0)
+            {
+                return false;
+            }
+            if (model.IsExecutableAction())
+            {
+                return filePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            }
+            if (model.IsBatchAction())
+            {
+                return filePath.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the file path and arguments as one line for display, quoting a path that contains spaces.
+        /// Returns an empty string when no path is set.
+        /// </summary>
+        public static string GetCommandLine(this IActionControlModel model)
+        {
+            string filePath = (model.FilePath ?? string.Empty).Trim();
+            if (filePath.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (filePath.IndexOf(' ') >= 0 && !filePath.StartsWith("\"", StringComparison.Ordinal))
+            {
+                filePath = "\"" + filePath + "\"";
+            }
+            string arguments = (model.Arguments ?? string.Empty).Trim();
+            return arguments.Length == 0 ? filePath : filePath + " " + arguments;
+        }
+    }
 }
